The layout is only right for an orthographic camera whose view never changes. With a perspective camera the edge and centre anchors land in the wrong place, and the fill options scale to a view size that camera does not have. Nothing follows a later window resize, zoom or camera move either.

Anchors and fill should match what a perspective camera shows at the object's distance. An object that is not in front of such a camera should stay untouched, with a warning. Re-layout on view changes should be opt-in and off by default. Orthographic results must stay as they are.

The component has one job: make an object sit on, or fill, what the camera shows. The present lines do that only for one kind of camera and only at the moments when Calculate happens to run. I see two causes, and both come down to the layout not being tied to the camera's actual view.

The first cause is in the anchors. Each of the six setters calls ScreenToWorldPoint with transform.position.z as the third component. Unity reads that component as a distance in front of the camera, not as a world coordinate. An orthographic camera looking along z shows the same edges at every distance, so the mix-up does no harm there. In perspective the view widens with distance, so the wrong depth gives the wrong edge.

A concrete case: a perspective camera at (0, 0, -10) with a vertical field of view of 60 degrees on a 1920x1080 view, and an object at the world origin with right set. Today setRight asks for the point at pixel column 1920 and depth 0. At depth 0 every pixel maps to the camera's own position, so x comes out as 0 and the object sits in the middle. Every other anchor gives the same kind of answer. The true depth is 10, the view there is about 11.55 units high and 20.53 wide, and the right edge is at about x = 10.26.

The second symptom is the fill. camHeight is cam.orthographicSize * 2 whatever the projection is. A perspective camera still carries an orthographicSize, but it has no bearing on what is shown. With a value of 5, the present lines compute 10 by 17.78, and a sprite two units wide gets an x scale of about 8.89. In the view above that covers 17.78 of 20.53 units and leaves a gap at both sides. With the size taken at the object's depth, the scale becomes about 10.26 and the sprite reaches both edges.

For the depth I use WorldToScreenPoint on the object's position. Its z is the distance in front of the camera, in exactly the form ScreenToWorldPoint expects, and its x and y are the object's own pixel position, a sensible value for the axis an anchor does not touch. The setters then reduce to two moves, one to a pixel column and one to a pixel row, and both start from the same layout point. Patching the third argument in six places would also work, but the same rule would be written six times.

The orthographic path has to give what it gives today. For that projection the layout point is simply transform.position, so replacing its x or y yields the very arguments the setters pass now, even for a rotated orthographic camera. The size keeps the same two formulas. The integer halves in setCenter and setMiddle also stay as they are written.

For the perspective size I could use the tangent of half the field of view. I prefer to measure between converted screen corners at the object's depth. That uses the same conversion as the anchors, so fill and edges cannot disagree, and it also holds when the projection is shifted off centre.

An object at or behind the camera needs a decision. At depth 0 the perspective view has no size, and dividing zero by the measured bounds would collapse the scale; behind the camera the converted points are mirrored. Calculate already has a pattern for a layout it cannot do: it logs a warning and returns. I follow that pattern for a perspective camera when the depth is zero or less, before anything is moved or scaled.

The second cause is timing. According to the header, the layout runs from Awake and Start, and from OnEnable and OnBecameVisible with recalculateOnEnable. A resized window or a zoom triggers none of these by itself, so the object keeps the old size. Perspective makes this worse, since moving the camera nearer also changes what fits. A new flag, recalculateOnViewChange, lets LateUpdate redo the layout when the view differs from the one last used. LateUpdate is the right moment, because cameras moved in Update are already in place.

The flag must be off by default. Existing scenes may place an object once and then animate or drag it, and a layout that reasserts itself would fight them. VideoManager adds the component in code, sets cam, middle, center and several fill flags, and calls Calculate itself. It never touches the new flag, so it gets one layout per call as before. The difference for it is a correct result if its camera is a perspective one.

To detect a change I remember the camera, its pixel width and height, its projection matrix, its position and its rotation. The matrix covers field of view, orthographic size, aspect and the switch between projections in one value. I compare with Equals, because the == operators on Unity's vector and quaternion types accept small differences. A slow zoom on an orthographic camera several hundred units high changes the matrix by very little and could slip under such a tolerance. The object's own z counts only in perspective, where its distance matters.

The remembered view has to be written after the layout, so that it holds the z the object ends up with. It also has to be written on the early return for an object behind the camera; otherwise LateUpdate would see a difference each frame and log the same warning each time. With no camera at all, LateUpdate does nothing, for the same reason. If a camera is assigned later, it differs from the remembered one and the layout follows.

There are limits I accept. The anchors write world x and y and restore the rest, so in perspective they are exact for a camera looking along the world z axis; with a tilted camera, moving along one axis changes the depth seen by the next anchor. I state that in the header. For a thick object the size is taken at its position and not at its nearest face, so it covers slightly more than the view, which is acceptable for a fill.

Tests should pin the camera above: right gives x near 10.26, left the negative of it, and a horizontal fill of a two-unit sprite gives about 10.26. The orthographic example in the comment should still give 8.89. An object behind a perspective camera should keep its position and scale. With the new flag set, changing orthographicSize from 5 to 6 should change the filled scale after the next LateUpdate, and with it unset nothing should move.

@@ -2,9 +2,14 @@
  * Snaps an object to screen edges or centre lines and stretches it to fill the camera's view, in
  * play mode and in the editor. Calculate resolves the camera. setPosition then applies each
  * enabled anchor in turn, and setSize scales the object by comparing its measured bounds with the
- * orthographic view size. With keepAspectRatio, the axis that is not filled is scaled by the same
- * factor and the anchors are re-applied. Runs from Awake and Start, and again from OnEnable and
- * OnBecameVisible when recalculateOnEnable is set.
+ * size of the view at the object. With keepAspectRatio, the axis that is not filled is scaled by
+ * the same factor and the anchors are re-applied. Runs from Awake and Start, again from OnEnable
+ * and OnBecameVisible when recalculateOnEnable is set, and from LateUpdate after a change of view
+ * when recalculateOnViewChange is set.
+ *
+ * Orthographic and perspective cameras are both supported. A perspective view grows with distance,
+ * so its edges and size are taken at the object's depth in front of the camera. The anchors write
+ * world x and y, so a perspective camera is expected to look along the world z axis.
  */
 using UnityEngine;
 
@@ -29,6 +34,26 @@
         public bool use3D;
         public bool applyMaxScaleToXYZ;
 
+        /// <summary>
+        /// Redoes the layout in LateUpdate whenever the camera's view differs from the one the
+        /// last layout was made for: a resized window, a zoom, a camera that moves or turns, or
+        /// another camera assigned to cam. Off by default, so that other code may move or scale
+        /// the object after the layout.
+        /// </summary>
+        public bool recalculateOnViewChange;
+
+        /// <summary>
+        /// The view that the last layout was made for, written by rememberView and compared by
+        /// viewChanged. _viewCamera stays null until a layout has had a camera to work with.
+        /// </summary>
+        Camera _viewCamera;
+        int _viewPixelWidth;
+        int _viewPixelHeight;
+        Matrix4x4 _viewProjection;
+        Vector3 _viewPosition;
+        Quaternion _viewRotation;
+        float _viewObjectZ;
+
 		/// <summary>
 		/// _scaleOriginal holds the scale from just before fillScreen resets it to 1, for use by
 		/// applyAspectRatio.
@@ -85,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Follows the camera when recalculateOnViewChange is set. Runs after every Update of the
+        /// frame, so a camera moved there is already in place. Without a camera it does nothing,
+        /// since Calculate would log its warning each frame.
+        /// </summary>
+        void LateUpdate() {
+            if (!recalculateOnViewChange || cam == null) {
+                return;
+            }
+
+            if (viewChanged()) {
+                Calculate();
+            }
+        }
+
         public void Calculate() {
 
             // Falls back to Camera.main; with neither camera available, nothing is moved or
@@ -98,8 +138,18 @@
                 return;
             }
 
+            // A perspective view has no usable size at or behind the camera, so the object is left
+            // alone there. The view is still remembered, which keeps LateUpdate from repeating the
+            // warning every frame.
+            if (!cam.orthographic && getLayoutPoint().z <= 0) {
+                rememberView();
+                Debug.LogWarning("Set position needs the object in front of a perspective camera. Aborting...");
+                return;
+            }
+
             setPosition();
             setSize();
+            rememberView();
         }
         
         void setPosition() {
@@ -135,49 +185,118 @@
         }
 
         void setLeft() {
-            // Only the x of the converted screen point is kept; y and z are restored from the
-            // transform, so this moves the object horizontally only.
-            _pos = cam.ScreenToWorldPoint(new Vector3(0, transform.position.y, transform.position.z));
+            // Screen pixels start at the bottom left, so the left edge is column 0.
+            moveToScreenX(0);
+        }
+
+        void setRight() {
+            moveToScreenX(cam.pixelWidth);
+        }
+
+        void setTop() {
+            // Rows count upwards from the bottom, so the top edge is the full pixel height.
+            moveToScreenY(cam.pixelHeight);
+        }
+
+        void setBottom() {
+            moveToScreenY(0);
+        }
+
+        void setCenter() {
+            moveToScreenX(cam.pixelWidth / 2);
+        }
+
+        void setMiddle() {
+            moveToScreenY(cam.pixelHeight / 2);
+        }
+
+        /// <summary>
+        /// Moves the object to a pixel column of the screen. Only the x of the converted point is
+        /// kept; y and z are restored from the transform.
+        /// </summary>
+        void moveToScreenX(float screenX) {
+            Vector3 point = getLayoutPoint();
+            point.x = screenX;
+            _pos = cam.ScreenToWorldPoint(point);
             _pos.y = transform.position.y;
             _pos.z = transform.position.z;
             transform.position = _pos;
         }
 
-        void setRight() {
-            _pos = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, transform.position.y, transform.position.z));
-            _pos.y = transform.position.y;
-            _pos.z = transform.position.z;
-            transform.position = _pos;
-        }
-
-        void setTop() {
-            // Same as setLeft on the vertical axis: only y is taken from the top edge of the
-            // screen.
-            _pos = cam.ScreenToWorldPoint(new Vector3(transform.position.x, cam.pixelHeight, transform.position.z));
+        /// <summary>
+        /// Same as moveToScreenX for a pixel row: only the y of the converted point is kept.
+        /// </summary>
+        void moveToScreenY(float screenY) {
+            Vector3 point = getLayoutPoint();
+            point.y = screenY;
+            _pos = cam.ScreenToWorldPoint(point);
             _pos.x = transform.position.x;
             _pos.z = transform.position.z;
             transform.position = _pos;
         }
 
-        void setBottom() {
-            _pos = cam.ScreenToWorldPoint(new Vector3(transform.position.x, 0, transform.position.z));
-            _pos.x = transform.position.x;
-            _pos.z = transform.position.z;
-            transform.position = _pos;
-        }
-
-        void setCenter() {
-            _pos = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth / 2, transform.position.y, transform.position.z));
-            _pos.y = transform.position.y;
-            _pos.z = transform.position.z;
-            transform.position = _pos;
-        }
-
-        void setMiddle() {
-            _pos = cam.ScreenToWorldPoint(new Vector3(transform.position.x, cam.pixelHeight / 2, transform.position.z));
-            _pos.x = transform.position.x;
-            _pos.z = transform.position.z;
-            transform.position = _pos;
+        /// <summary>
+        /// The point an anchor starts from before it replaces x or y. In perspective it is the
+        /// object's own screen point, whose z is the depth in front of the camera. Orthographic
+        /// edges do not depend on depth, so there the world position is used as it is.
+        /// </summary>
+        Vector3 getLayoutPoint() {
+            if (cam.orthographic) {
+                return transform.position;
+            }
+            return cam.WorldToScreenPoint(transform.position);
+        }
+
+        /// <summary>
+        /// Width and height of the camera's view in world units, in perspective at the depth of
+        /// the object.
+        /// </summary>
+        Vector2 getViewSize() {
+            if (cam.orthographic) {
+                float height = cam.orthographicSize * 2;
+                float width = height / cam.pixelHeight * cam.pixelWidth;
+                return new Vector2(width, height);
+            }
+
+            // Example: a field of view of 60 at depth 10 on a 1920x1080 view gives a height of
+            // about 11.55 and a width of about 20.53.
+            float depth = getLayoutPoint().z;
+            Vector3 corner = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 cornerRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0, depth));
+            Vector3 cornerTop = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight, depth));
+            return new Vector2(Vector3.Distance(corner, cornerRight), Vector3.Distance(corner, cornerTop));
+        }
+
+        void rememberView() {
+            _viewCamera = cam;
+            _viewPixelWidth = cam.pixelWidth;
+            _viewPixelHeight = cam.pixelHeight;
+            _viewProjection = cam.projectionMatrix;
+            _viewPosition = cam.transform.position;
+            _viewRotation = cam.transform.rotation;
+            _viewObjectZ = transform.position.z;
+        }
+
+        bool viewChanged() {
+            if (_viewCamera != cam) {
+                return true;
+            }
+            if (_viewPixelWidth != cam.pixelWidth || _viewPixelHeight != cam.pixelHeight) {
+                return true;
+            }
+
+            // Equals is exact, while the == operators of these types accept small differences and
+            // would miss a slow zoom. The projection matrix covers field of view, orthographic
+            // size and the kind of projection.
+            if (!_viewProjection.Equals(cam.projectionMatrix)) {
+                return true;
+            }
+            if (!_viewPosition.Equals(cam.transform.position) || !_viewRotation.Equals(cam.transform.rotation)) {
+                return true;
+            }
+
+            // The object's own distance only matters in perspective.
+            return !cam.orthographic && _viewObjectZ != transform.position.z;
         }
 
         void fillScreen() {
@@ -219,8 +338,9 @@
 
             // Example: orthographicSize 5 on a 1920x1080 view gives camHeight 10 and camWidth 10 /
             // 1080 * 1920 ≈ 17.78, so a 2-unit-wide sprite gets an x scale of about 8.89.
-            float camHeight = cam.orthographicSize * 2;
-            float camWidth = camHeight / cam.pixelHeight * cam.pixelWidth;
+            Vector2 viewSize = getViewSize();
+            float camHeight = viewSize.y;
+            float camWidth = viewSize.x;
 
             // In 3D mode the vertical fill is written to z, and y keeps the scale of 1 set above.
             if (use3D) {
